The settings tests check the defaults, a full old-format migration and the move through the pointer file. Two paths have no test. Nothing shows that changed choices survive a plain save and reload in the default folder. Nothing covers an old file that carries only the legacy save mode and no template. Both are common real-world cases and should be pinned down.

The existing tests cover three situations. The first creates a missing file with defaults. The second reads an old file that has both a `saveMode` key and a single `signatureTemplateV3` template, then checks the migrated values and the written JSON. The third saves a thumbprint, moves the file, and reopens it through the pointer file. The only save-and-reopen check runs after `ChangeSettingsDirectory`. A regression that broke reading the default file after `Save`, while the moved path still worked, would go unnoticed. The migration test also always feeds both legacy keys together, so the folder-mode migration is never tested alone.

I want two new facts. The first resets the default folder and sets `FolderMode` to `SubFolder` and `FileSuffix` to "_ok". It saves, opens a fresh `SettingsService` and expects both values back. The fresh service's `SettingsFilePath` must be the default file, because `ResetDefaultFolder` has deleted the pointer file. The test also checks that the JSON on disk has `folderMode` set to "SubFolder", using the same `JsonNode` check the migration test uses. I leave out `UseV3Designer` and `FileNameMode`. The only values I know for them are the defaults, and the service probably treats some of them specially, so asserting on them would guess at behaviour.

The second fact writes `{ "saveMode": "SubFolder" }` and nothing else. The expected result is `FolderMode.SubFolder`, no signatures, `SignatureTemplateV3` still null, and a written file whose `folderMode` is "SubFolder". I do not assert `DefaultSignatureId`. With no template there is no id to migrate, and its empty-case value is probably null or empty, which I have not confirmed. The existing migration test already shows the service writes the migrated file back. That makes checking the written `folderMode` here fair, but it still needs checking that the write-back also happens when only the save mode changes.

Here is how the inputs come out. Today, an old file with only "SubFolder" as save mode has no test. Under the new fact it must give `FolderMode.SubFolder` and an empty `Signatures` list. If the migration ever depended on the template being present, the fact would fail with `SameFolder`. For the round trip, saving "_ok" as suffix and reopening must give "_ok", not the default "_signed" that the first test pins.

Both facts start with `ResetDefaultFolder`, as every test here does. Neither leaves a pointer file behind, so the pointer test keeps its own cleanup unchanged. The added tests use only members the file already touches: `Current`, `Save`, `SettingsFilePath`, `FolderMode`, `FileSuffix`, `Signatures` and `SignatureTemplateV3`. No new import is needed. No existing assertion changes.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void SavedChoicesAreReadBackFromTheDefaultFile()
+    {
+        ResetDefaultFolder();
+        var service = new SettingsService();
+        var settings = service.Current;
+        settings.FolderMode = FolderMode.SubFolder;
+        settings.FileSuffix = "_ok";
+        service.Save(settings);
+
+        // Without a pointer file, a new service reads the same default file back.
+        var reopened = new SettingsService();
+        Assert.Equal(DefaultFile, reopened.SettingsFilePath);
+        Assert.Equal(FolderMode.SubFolder, reopened.Current.FolderMode);
+        Assert.Equal("_ok", reopened.Current.FileSuffix);
+
+        var written = JsonNode.Parse(File.ReadAllText(DefaultFile))!;
+        Assert.Equal("SubFolder", written["folderMode"]!.GetValue<string>());
+    }
+
+    [Fact]
     public void OldSaveModeAndSingleTemplateAreMigratedAndWrittenBack()
     {
         ResetDefaultFolder();
@@ -66,6 +86,25 @@
     }
 
     [Fact]
+    public void OldSaveModeWithoutTemplateIsMigratedAlone()
+    {
+        ResetDefaultFolder();
+        // An old-format file that only has the saveMode key.
+        File.WriteAllText(DefaultFile, """
+            { "saveMode": "SubFolder" }
+            """);
+
+        var settings = new SettingsService().Current;
+
+        Assert.Equal(FolderMode.SubFolder, settings.FolderMode);
+        Assert.Empty(settings.Signatures);
+        Assert.Null(settings.SignatureTemplateV3);
+
+        var written = JsonNode.Parse(File.ReadAllText(DefaultFile))!;
+        Assert.Equal("SubFolder", written["folderMode"]!.GetValue<string>());
+    }
+
+    [Fact]
     public void ChangedDirectoryIsFoundAgainThroughThePointerFile()
     {
         ResetDefaultFolder();
